The tests for the Aux helpers only ever call them from one thread. Yet several of these helpers exist to be shared between threads: the error aggregator, shared holds and their handles, the disposal base class, the reference counter and the section entry count. A lost update or a doubled one-time effect under contention would go unnoticed. I want tests that drive each of them from many threads at once. Each should check that counts, collected errors and one-time disposal effects come out the same as in the existing serial tests.

The header comment says each test builds its own objects and drives them through a sequence of calls. That is accurate. Every test makes its calls one after another, and the checks rest on call order: disposing twice, resetting before swapping, releasing an entry twice. That covers repeated and invalid use well. It says nothing about what happens when the same calls come from several threads at the same moment. For most of these helpers that is the situation they are built for. A section entry count with spin waits, a reference counter and an error aggregator that collects failures from parallel work are all probably meant to be touched concurrently.

The weakness is the plain gap. A non-atomic increment in ReferenceCounter or SectionEntryCount, a check-then-act in a dispose guard, or an unsynchronised list behind ErrorAggregator.Add would pass every current test, because none of them overlaps two calls. I want one concurrent counterpart for each shared helper, placed next to its serial test. Each should assert the same outcome the serial test already pins down.

I do not want to rewrite the existing tests into concurrent ones. Their value is the exact, ordered expectations, like the log sequence "managed async", "unmanaged async", "managed True", "unmanaged True", "disposed True". Races would make those orders nondeterministic only where the test mixes paths. Keeping the serial tests and adding separate concurrent ones keeps both kinds of guarantee readable. I also keep each concurrent test to a single path per object, so the expected result is still deterministic. For example, I never race Dispose against DisposeAsync on the same Steps instance. Which path wins would change the log, and what a mixed race should log depends on the base class's internals, which I would rather not guess at.

For ErrorAggregator, 64 iterations of Parallel.For each create an InvalidOperationException, remember it, and add it. The remembering goes into a ConcurrentBag, since a List would itself be the race. That needs System.Collections.Concurrent, which the implicit usings do not bring in, so the import goes at the top of the file. The checks: HasErrors is true, and CreateException(flat: false) is an AggregateException with exactly 64 inner exceptions. The inner instances are also set-equal to the ones added. I compare them as a set with SetEquals, because arrival order depends on scheduling, and exceptions compare by reference. The serial test already shows that CreateException empties the aggregator and that the empty case gives an ErrorAggregatorFailedException. So a second CreateException after the concurrent run must be of that type, and that confirms nothing was left behind.

For SharedRes, the serial test disposes a hold twice in a row and expects (Holds, Drops) to be (1, 1). The concurrent version disposes the same handle from 64 iterations at once and expects the same pair. The Res counters use plain ++. That is fine here: if the handle is correct, Drop runs once and Hold once, so nothing races on the fields. If the handle were wrong, the count would exceed 1 unless lost updates hid the extra Drops. Then a Take on the same resource is disposed asynchronously from 64 iterations, and AsyncDrops must be 1. Drops must still be 1, because the async path calls DropAsync and not Drop. I name that variable taken rather than async. The serial test uses async as a name, but inside a lambda that reads badly next to async lambdas.

For the disposal base class, 32 parallel Dispose calls on one Steps must leave the log as "managed False", "unmanaged False", "disposed True". That is the same list the serial test expects after two Dispose calls. Then 32 tasks started with Task.Run each call DisposeAsync on a second instance and are awaited with Task.WhenAll. IsDisposed must be true, and the log must equal the five-entry async sequence. Log is a plain List<string>. If any hook ran twice from two threads, the list could be corrupted as well as too long. Either way, the equality check fails, and that is the failure I want.

For ReferenceCounter, the serial test starts at 1 and calls AddRef once, making 2. The first Release returns false, the second returns true, and a third returns false. The concurrent version starts at 1 and runs 1000 AddRefs in parallel, which should give 1001. It then runs 1001 Releases in parallel and counts the true results with Interlocked.Increment. Exactly one Release may report reaching zero, so the count must be 1. A lost AddRef would make zero come early: some Release would return true while others were still pending, and the later ones would go below zero. Depending on how the counter treats that, the tally would be off. A lost decrement would leave the counter above zero, so no Release would return true. One more Release afterwards must return false, as in the serial case.

For SectionEntryCount, the serial test already shows that Query reads the count without adding to it. It also shows that SpinWaitForZeroAsync on a query ends only when entries leave. The concurrent test first takes a gate entry with Increment and starts a wait for zero through a Query. Then 256 parallel iterations each Increment and immediately Dispose their own entry. Because the gate holds the count at one or more throughout, the wait cannot complete during the storm. Afterwards query.IsOne must be true and the wait must still be pending. Disposing the gate then lets the wait finish, and a fresh Query reads 0. If an increment or decrement were lost among the 256 pairs, the count would settle at 0 or 2 instead of 1. Then either IsOne fails or the wait never ends, and the test hangs. That is a blunt signal, but a clear one, and the same one the serial test gives if disposal stops decrementing.

The edge cases here are mostly about not asserting more than the helpers promise. I compare errors as a set, not a sequence. I race only one disposal path per object. The bounds stay modest at 32, 64, 256 and 1000, so the tests run fast but still produce real overlap on a multi-core runner. I do not assert anything about intermediate values seen by other threads. The only mid-run claim is that the gated wait has not completed, and that follows from the gate entry alone.

The ErrorReporter tests get no concurrent counterpart. Its Collector records into a plain List, and making that thread-safe would test the collector rather than the reporter. The greatest-key search is a pure function over a sequence, so concurrency adds nothing there. SafeUse is a single-owner wrapper whose serial test even relies on Swap storing before it throws. Racing it would only test undefined use.

No existing check changes or loosens. The new tests sit right after their serial siblings in each class, so a reader sees the sequential expectation and then the same expectation under contention. The header comment no longer describes every test once some run their calls from many threads, so I extend it. It should say that a few tests repeat the serial expectations with calls made from many threads at once. The rest of the comment still holds and stays as it is.

To sum up the concrete difference with the counter as an example: today the only counter input is a start of 1 with one AddRef, giving false, true, false from three Releases. After the change there is also a start of 1 with 1000 concurrent AddRefs and 1001 concurrent Releases, giving exactly one true and then false. Similarly, 256 concurrent enter-and-leave pairs over a gated section leave the count at exactly 1, and then at 0 once the gate leaves.

@@ -4,8 +4,11 @@
  * builds its own objects and drives them through a sequence of calls. It then checks the returned
  * values and the side effects recorded by small private subclasses (Collector, Res, Steps). Many
  * checks rest on call order, such as disposing twice, resetting before swapping, or releasing an
- * entry twice, to pin down what repeated or invalid use does.
+ * entry twice, to pin down what repeated or invalid use does. A few tests repeat those expectations
+ * with the same calls made from many threads at once, so that counts, collected errors and one-time
+ * effects must come out as they do in the serial tests.
  */
+using System.Collections.Concurrent;
 using SYSARO.Aux;
 using Xunit;
 
@@ -47,6 +50,29 @@
         // The expected order puts the directly added error ahead of the two taken out of the
         // nested aggregate.
         Assert.Equal([typeof(InvalidOperationException), typeof(ArgumentException), typeof(FormatException)], flat.InnerExceptions.Select(e => e.GetType()));
+    }
+
+    [Fact]
+    public void ErrorsAddedFromManyThreadsAreAllKept()
+    {
+        const int count = 64;
+        var errors = ErrorAggregator.Create();
+        var added = new ConcurrentBag<Exception>();
+        // Every thread adds its own error; none may be lost or doubled while the others add theirs.
+        Parallel.For(0, count, _ =>
+        {
+            var ex = new InvalidOperationException();
+            added.Add(ex);
+            errors.Add(ex);
+        });
+        Assert.True(errors.HasErrors);
+
+        var all = Assert.IsType<AggregateException>(errors.CreateException(flat: false));
+        Assert.Equal(count, all.InnerExceptions.Count);
+        // The order depends on the threads, so only the set of instances is compared.
+        Assert.True(added.ToHashSet().SetEquals(all.InnerExceptions));
+        // CreateException emptied the aggregator, so the empty case comes back.
+        Assert.IsType<ErrorAggregatorFailedException>(errors.CreateException(flat: false));
     }
 }
 
@@ -188,6 +214,23 @@
         Assert.Equal(1, res.AsyncDrops);
     }
 
+    [Fact]
+    public void ASharedHoldDisposedFromManyThreadsDropsOnce()
+    {
+        var res = new Res();
+        IDisposable held = SharedRes.Hold(res, out _);
+        // All threads dispose the same handle at once; only one Dispose may call Drop.
+        Parallel.For(0, 64, _ => held.Dispose());
+        Assert.Equal((1, 1), (res.Holds, res.Drops));
+
+        // The same holds for a taken hold disposed asynchronously from many threads, which calls
+        // DropAsync once and never Drop.
+        IAsyncDisposable taken = SharedRes.Take(res);
+        Parallel.For(0, 64, _ => taken.DisposeAsync());
+        Assert.Equal(1, res.AsyncDrops);
+        Assert.Equal(1, res.Drops);
+    }
+
     /// <summary>
     /// Logs every disposal hook with its argument, so the test can check which hooks run, in what
     /// order and with which flag.
@@ -223,6 +266,22 @@
     }
 
     [Fact]
+    public async Task DisposalFromManyThreadsRunsTheStepsOnce()
+    {
+        // Threads disposing one object at the same time must still run each hook once, so the
+        // log matches a single Dispose.
+        var sync = new Steps();
+        Parallel.For(0, 32, _ => sync.Dispose());
+        Assert.Equal(["managed False", "unmanaged False", "disposed True"], sync.Log);
+
+        // The same holds for DisposeAsync started from many threads at once.
+        var asyncSteps = new Steps();
+        await Task.WhenAll(Enumerable.Range(0, 32).Select(_ => Task.Run(() => asyncSteps.DisposeAsync().AsTask())));
+        Assert.True(asyncSteps.IsDisposed);
+        Assert.Equal(["managed async", "unmanaged async", "managed True", "unmanaged True", "disposed True"], asyncSteps.Log);
+    }
+
+    [Fact]
     public void AReferenceCounterReleasesAtZeroOnly()
     {
         // Starts at 1 and AddRef makes 2; the first Release brings it to 1 and returns false, the
@@ -231,6 +290,25 @@
         counter.AddRef();
         Assert.False(counter.Release());
         Assert.True(counter.Release());
+        Assert.False(counter.Release());
+    }
+
+    [Fact]
+    public void AReferenceCounterReleasedFromManyThreadsReachesZeroOnce()
+    {
+        const int count = 1000;
+        var counter = new ReferenceCounter(1);
+        Parallel.For(0, count, _ => counter.AddRef());
+        // count AddRefs on top of the initial 1 leave count + 1 references; releasing all of them
+        // at once must report zero exactly once.
+        var zeros = 0;
+        Parallel.For(0, count + 1, _ =>
+        {
+            if (counter.Release())
+                Interlocked.Increment(ref zeros);
+        });
+        Assert.Equal(1, zeros);
+        // The counter is at zero, so one more Release returns false as in the serial case.
         Assert.False(counter.Release());
     }
 }
@@ -274,6 +352,31 @@
     }
 
     [Fact]
+    public async Task EntriesFromManyThreadsAllLeaveAndTheCountReturnsToZero()
+    {
+        const int count = 256;
+        var section = new SectionEntryCount(0);
+        var gate = section.Increment();
+        var query = section.Query();
+        // The gate entry keeps the count above zero, so this wait cannot end while the threads run.
+        var waitForZero = query.SpinWaitForZeroAsync();
+
+        // Each thread enters and leaves on its own; no increment or decrement may be lost.
+        Parallel.For(0, count, _ =>
+        {
+            var entry = section.Increment();
+            entry.Dispose();
+        });
+        Assert.True(query.IsOne);
+        Assert.False(waitForZero.IsCompleted);
+
+        gate.Dispose();
+        await waitForZero;
+        Assert.Equal(0, section.Query().Value);
+        query.Dispose();
+    }
+
+    [Fact]
     public void ACountGoingNegativeThrowsAndStaysUnlessAllowed()
     {
         var section = new SectionEntryCount(0);
